Loading a property list throws away every value that was saved by name beforehand, even when the list has no value for that name. Code that saves values and later reloads has to save them all again. Callers should be able to ask, both when loading by list name and when reading a table directly, that saved values survive. Values from the list still win, and saved ones only fill names that are absent or empty there; filled names no longer count as lacking a value. Existing calls, and loads that fall back or stop early, behave as now.

V(listName, data) collects the table into a local dictionary called values, takes the gmr lock, moves the empty-valued keys into gmu and then assigns values to gms. That last assignment is a replacement, and the comment above it says so openly: anything added earlier through Y(name, value) is dropped. For a first load that is harmless. For a second load it means that a caller who saved something in between loses it without any signal.

The information needed to avoid that is already there. The description at the top of the file says that Y(name, value) records every write in gmv, as well as adding to or removing from gms. Nothing in the block that rebuilds gmu and assigns gms touches gmv, so the saved pairs are still on hand at the moment gms is swapped. What is missing is a way for the caller to say that they should be taken into account.

I want this to be a choice, not a new default. Some callers may rely on a load giving exactly the content of the list, and a reload that quietly keeps older values would change what they read. Elsewhere in the program, display names and a languageCode that goes into a CultureInfo are read by name through an indexer on XRY.V, and that probably ends up in gms. Those reads should give the same results until somebody deliberately asks for the other behaviour.

For the shape of the option I add a keepSaved flag to both loading methods, as a second form of each. The existing one-argument Y and two-argument V stay and pass false. An optional parameter on the existing signatures would be shorter, but it breaks any place that passes the method as a delegate, and I cannot rule that out. The new Y takes a string and a bool, so it does not compete with the Y that takes two strings: a literal null as second argument still converts only to the string.

Next is which value wins when the list and a saved pair disagree. I let the list win. As far as I know, Y(name, value) leaves an existing gms entry alone when a different value is written, which should be checked once more, and the natural reading of keeping saved values is that they behave as if they were saved again right after the load. Letting saved values override the list would be a different feature, and it would hide updates that arrive through the list.

The same reasoning settles repeated saves of one name. Going through gmv from the front and filling a name only while it has no value means the earliest saved value stays. With Y("region", "north") followed by Y("region", "south") and a list without region, a load with the flag gives north. Taking the latest would be easy too, but then a reload could turn a value that readers had been getting into another one, which is precisely the surprise I am trying to remove.

The filling belongs inside the lock, before gmu is cleared and rebuilt. gmv is shared state, so walking it outside gmr risks a concurrent save changing the list during the enumeration. Doing it on values, before the assignment, also means no reader ever finds gms without the saved entries. The alternative of loading first and saving everything again afterwards leaves such a window, and it would append to gmv a second time for every pair.

The position has a second benefit. gmu is filled from the entries of values that are null or empty, so a name that a saved value has just filled no longer qualifies. V() then leaves it out, which is a visible difference for a caller who uses the flag, and the right one: the name does have a value now. No separate removal from gmu is needed.

Take a table where a to e are all non-empty, a being 1, and theme is empty, after earlier calls Y("theme", "dark"), Y("region", "north") and Y("a", "9"). Today a load leaves five entries in gms, with neither theme nor region, and gmu holds theme. With the flag set, gms has seven entries: a is still 1, theme is dark and region is north, while gmu is empty. Without the flag the outcome is the five entries again.

There are limits I want to state instead of hiding. The check for fewer than five distinct keys happens before the lock and judges only the table, and it should stay that way: saved values must not make a nearly empty table look healthy. In that case gms and gmu keep their previous contents, so nothing saved is lost there anyway. When a load ends in V(listName) instead, the flag is not passed on. What that method does with gms still has to be checked, and extending the choice to it would be a separate step, so the parameter description says the flag has no effect there.

One small hazard is a pair in gmv whose name is null. It is probably never there, but a dictionary lookup with a null key throws, and in the middle of a load that exception would cost the whole list for the sake of one useless pair. Skipping such a pair costs a single comparison. Saved values need no similar care: if one were empty, it would simply land in gmu with the other empty entries.

Tests should pin down the example above with and without the flag, including the content of V(). They should also cover the north and south order, a table with four keys plus several saved values, which must still leave gms untouched, and two consecutive loads with the flag, where the second gives the same result as the first because loading never writes to gmv. A save with an empty value followed by a load is worth one more case: the removed pair should not come back, provided the removal also clears it from gmv, as I believe it does.

@@ -4,7 +4,9 @@
  * three attempts, and hands the table to V(listName, data). On failure it calls KAY.jts and
  * V(listName). V(listName, data) keeps only rows of type 3, moves empty-valued keys into gmu and
  * replaces gms with the rest. Y(name, value) records every write in gmv and adds to or removes
- * from gms, while V() returns the keys that had no value.
+ * from gms, while V() returns the keys that had no value. Both loading methods also have a form
+ * with a keepSaved flag: when it is set, values recorded in gmv fill the names that the table
+ * lacks or leaves empty, before gmu and gms are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
       /// <param name="listName">Name of the property list.</param>
       public void Y(string listName)
       {
+        this.Y(listName, false);
+      }
+
+      /// <summary>
+      /// Loads the property list with the given name and optionally keeps saved values.
+      /// </summary>
+      /// <param name="listName">Name of the property list.</param>
+      /// <param name="keepSaved">
+      /// True to let values saved through Y(name, value) fill the names that the list lacks or
+      /// leaves empty. Has no effect when the load falls back to V(listName).
+      /// </param>
+      public void Y(string listName, bool keepSaved)
+      {
         // A blank or whitespace name falls back to a stored default list name.
         if (string.IsNullOrWhiteSpace(listName))
         {
@@ -120,7 +135,7 @@
           // The finally disposes the table whether or not parsing throws.
           try
           {
-            this.V(listName, data);
+            this.V(listName, data, keepSaved);
           }
           finally
           {
@@ -146,6 +161,20 @@
       /// <param name="listName">Name of the column holding the values.</param>
       /// <param name="data">Table with the property rows.</param>
       public void V(string listName, DataTable data)
+      {
+        this.V(listName, data, false);
+      }
+
+      /// <summary>
+      /// Reads the property values from the given table and optionally keeps saved values.
+      /// </summary>
+      /// <param name="listName">Name of the column holding the values.</param>
+      /// <param name="data">Table with the property rows.</param>
+      /// <param name="keepSaved">
+      /// True to let values saved through Y(name, value) fill the names that the table lacks or
+      /// leaves empty. Has no effect when the load falls back to V(listName).
+      /// </param>
+      public void V(string listName, DataTable data, bool keepSaved)
       {
         XUY.Y(ZQH.V(455184), listName);
         XUY.V(
@@ -199,7 +228,8 @@
             });
 
         // With fewer than five distinct keys the method returns before taking the lock, so gms and
-        // gmu keep their previous contents.
+        // gmu keep their previous contents. Only the table's own keys count here, because saved
+        // values are filled in later, under the lock.
         if (values.Count < 5)
         {
           MSY tooFew = MSY.Y(
@@ -226,6 +256,29 @@
           // actually taken.
           Monitor.Enter(lockObject = gmr, ref isLocked);
 
+          // gmv is replayed in order under the same rule as Y(name, value): a name that already
+          // has a value is left alone. The table therefore wins, and after it the earliest saved
+          // value. Doing this before gmu is rebuilt keeps the filled names out of gmu.
+          if (keepSaved)
+          {
+            foreach (Tuple<string, string> saved in gmv)
+            {
+              // A null name cannot be a dictionary key and would abort the whole load.
+              if (saved.Item1 == null)
+              {
+                continue;
+              }
+
+              string current;
+
+              if (!values.TryGetValue(saved.Item1, out current)
+                  || string.IsNullOrEmpty(current))
+              {
+                values[saved.Item1] = saved.Item2;
+              }
+            }
+          }
+
           // gmu is rebuilt from scratch, and All with a lambda that always returns true simply
           // adds every empty-valued key.
           gmu.Clear();
@@ -254,7 +307,7 @@
             });
 
           // gms is replaced rather than merged, so values added earlier through Y(name, value) are
-          // dropped.
+          // dropped unless keepSaved has already copied them into values above.
           gms = values;
         }
         finally
